When a list is sorted by one column and the user then clicks another, the helper remembers only the latest click. Rows with the same value in the new column have no defined order among themselves, and once the list is reloaded nothing recalls the earlier sort. Please let earlier clicks keep counting: rows that tie on the latest column should be ordered by the column clicked before it, in the direction it had, then by the one before that. This should survive disabling and re-enabling the helper. Reversing on a repeat click, and existing callers, must work as they do now.

The helper's whole memory of what the user asked for is one column index and one direction. A click on a header overwrites both, and the sorter built afterwards is a single comparer for that one column. Whatever the user chose before is gone from the helper's state the moment the second header is clicked, so the two clicks can never work together.

That matters as soon as a column has repeated values. The one comparer presumably answers zero for two rows with the same text, and nothing else is consulted, so their relative order is left to the list view and to the sequence in which the rows happen to sit. Right after a click the previous order may appear to survive, but that would be a property of the control's sorting and not something this class asks for. After a bulk load it cannot survive: the sorter is rebuilt from the remembered state when Enabled goes back on, and that state holds only the last column.

Take rows Beta/Prod, Alpha/Prod and Gamma/Dev, with the name in column 0 and the group in column 1, both using ListViewTextSort. The user clicks column 0 and then column 1. Today the remembered state is column 1, ascending. If the form then reloads the rows in the sequence above, the rebuilt sorter puts Gamma first and has no opinion on Beta against Alpha. With the history kept, the state is column 1 ascending followed by column 0 ascending, so the tie on Prod is settled by name and Alpha comes before Beta, whatever the load sequence was.

I replace the two fields with one list of column and direction pairs, latest click first. A KeyValuePair of int and SortOrder is enough for that, since the pair never leaves this class and a dedicated type would only add ceremony. An empty list takes over the meaning that -1 and None have now, so the guard in CreateSorter tests the count and still yields no comparer before the first click. The checks for missing or empty sort types stay in the same condition.

The tempting smaller option is to remember just one previous column beside the current one. It needs almost the same machinery, yet it forgets the first choice on the third click, which is the same surprise one step later. Another option is to lean on the control keeping equal rows in place, but that does nothing for a reload, where the rows arrive in a fresh sequence. Teaching ListViewTextSort about several columns would leave out the other comparer types that a caller may pass.

So the tie handling goes into a small private comparer that wraps the ones built per column. It asks each in turn and returns the first non-zero answer, or zero if they all agree the rows are equal. The part of CreateSorter that picks a type and configures it moves to a method taking one pair, with the same rule for columns past the end of the type list. With a single remembered column I return its comparer directly, so the first click installs exactly the kind of sorter it installs today.

The direction rule must not shift. At present a click turns descending only when the column equals the remembered one and its order is ascending. The equivalent test looks only at the head of the list. Clicking 0, 0, 1, 0 gives 0 ascending, 0 descending, 1 ascending, 0 ascending under the present lines. The new state after each click is led by those same pairs: after the third it is 1 ascending then 0 descending, and after the fourth it is 0 ascending then 1 ascending. Returning to an older column therefore starts ascending again.

Before the clicked column goes to the front, any older entry for it has to be removed. Without that, a repeat click would leave a stale entry that can never decide anything, and the list would grow with every click. With it, each column appears at most once, so the number of comparers is bounded by the number of columns that have been clicked.

Comparer types other than ListViewTextSort are still not told a column or a direction. As the leading comparer they behave as they do today, and as a tie-breaker they contribute their own fixed order. If two clicked columns share such a type, the second instance probably just answers zero again, which is harmless. One limit remains: if a form removed columns at run time, an older entry could point at a column that no longer exists. The single remembered column has that same risk now, so I leave it alone, though it is worth checking that no form does this.

Callers are not affected in how they use the class. The forms construct it with a list view and comparer types and switch Enabled off and on, and neither the constructor nor that property needs a different signature. The opening comment, the class summary and the comment on the fields all describe a single remembered column, so they need to change too.

A test should pin down the tie case with rows loaded in an unhelpful sequence, once directly after two clicks and once after a disable, reload and enable. It should also cover an earlier column left descending, so that ties follow that direction, and the 0, 0, 1, 0 sequence to guard the toggle. I would also confirm that ListViewTextSort returns zero for equal text, because the tie-breaking depends on it.

@@ -1,19 +1,22 @@
 /*
- * Hooks the list view's ColumnClick event in the constructor. On each click it updates the
- * remembered column and direction and builds a fresh comparer from the type listed for that
- * column. Enabled turns sorting off by removing the sorter, and turns it back on by rebuilding the
+ * Hooks the list view's ColumnClick event in the constructor. On each click it moves the clicked
+ * column to the front of the remembered columns and builds a fresh comparer for each of them from
+ * the type listed for that column; the later ones only decide between rows that are equal so far.
+ * Enabled turns sorting off by removing the sorter, and turns it back on by rebuilding the
  * sorter from the remembered state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
     /// Sorts a list view when a column header is clicked, with the comparer type given for that
-    /// column; a second click on the same column reverses the order. While disabled (during bulk
-    /// loads) the list is left unsorted.
+    /// column; a second click on the same column reverses the order. Rows that are equal in that
+    /// column are ordered by the columns clicked before it, latest first. While disabled (during
+    /// bulk loads) the list is left unsorted.
     /// </summary>
     public class ListViewSortHelper
     {
@@ -22,12 +25,12 @@
         private readonly ListView listView;
         private readonly Type[] sortTypes;
         /// <summary>
-        /// -1 and None mean that no column has been clicked yet, and in that case CreateSorter
-        /// yields no comparer.
+        /// The clicked columns with their directions, each column once, latest click first. Empty
+        /// means that no column has been clicked yet, and in that case CreateSorter yields no
+        /// comparer.
         /// </summary>
-        private int column = -1;
+        private readonly List<KeyValuePair<int, SortOrder>> sortKeys = new List<KeyValuePair<int, SortOrder>>();
         private bool enabled = true;
-        private SortOrder order = SortOrder.None;
 
         #endregion
 
@@ -60,23 +63,29 @@
 
         private IComparer CreateSorter()
         {
-            if (this.column < 0 || this.order == SortOrder.None || this.sortTypes == null || this.sortTypes.Length == 0)
+            if (this.sortKeys.Count == 0 || this.sortTypes == null || this.sortTypes.Length == 0)
             {
                 return null;
             }
 
+            var comparers = this.sortKeys.ConvertAll(sortKey => this.CreateComparer(sortKey));
+            return comparers.Count == 1 ? comparers[0] : new TieBreakingComparer(comparers);
+        }
+
+        private IComparer CreateComparer(KeyValuePair<int, SortOrder> sortKey)
+        {
             // Columns past the end of the list reuse the last type: with two types, column 3 uses
             // the second. Each type needs a public parameterless constructor and must implement
             // IComparer.
-            var type = this.sortTypes[Math.Min(this.column, this.sortTypes.Length - 1)];
+            var type = this.sortTypes[Math.Min(sortKey.Key, this.sortTypes.Length - 1)];
             var sorter = (IComparer)Activator.CreateInstance(type);
             // Only ListViewTextSort is told the column and direction; any other comparer type is
             // used exactly as constructed.
             var textSort = sorter as ListViewTextSort;
             if (textSort != null)
             {
-                textSort.Column = this.column;
-                textSort.Order = this.order;
+                textSort.Column = sortKey.Key;
+                textSort.Order = sortKey.Value;
             }
             return sorter;
         }
@@ -90,12 +99,44 @@
 
             // A repeat click on an ascending column turns it descending. Any other click,
             // including a repeat click on a descending column, sorts ascending.
-            this.order = e.Column == this.column && this.order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-            this.column = e.Column;
+            var reverse = this.sortKeys.Count > 0 && this.sortKeys[0].Key == e.Column && this.sortKeys[0].Value == SortOrder.Ascending;
+            // The other columns keep their directions and their sequence behind the clicked one.
+            this.sortKeys.RemoveAll(sortKey => sortKey.Key == e.Column);
+            this.sortKeys.Insert(0, new KeyValuePair<int, SortOrder>(e.Column, reverse ? SortOrder.Descending : SortOrder.Ascending));
             this.listView.ListViewItemSorter = this.CreateSorter();
             this.listView.Sort();
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Asks each comparer in turn and returns the first result that is not zero.
+        /// </summary>
+        private sealed class TieBreakingComparer : IComparer
+        {
+            private readonly List<IComparer> comparers;
+
+            public TieBreakingComparer(List<IComparer> comparers)
+            {
+                this.comparers = comparers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (var comparer in this.comparers)
+                {
+                    var result = comparer.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        #endregion
     }
 }
